When a broker search response contains one bad entry, for example an id that is not a number, the broker list ends up half replaced. The earlier entries from the new response are shown next to a "Discovery failed" message. A failed search should leave the previous broker list exactly as it was, just as a network or JSON failure already does, so users never pick from a truncated list.

LoadBrokersAsync downloads and parses the search response and then calls Brokers.Clear(). It then adds one BrokerEntry per array element directly into the observable collection. Reading an element can throw. GetInt32 throws on an id that is present but not numeric, and GetString throws on a field that is not a string. When that happens the catch sets "Discovery failed: ..." while Brokers already holds every entry read before the bad one, and the old list is gone. The comment above the clear says a network or JSON failure keeps the previous list. That holds only for failures before the clear. The field comment admits the partial list outright. The screen then shows an error next to a list that looks valid but is cut short.

Take a current list of three brokers and a new response of [{"id":7,"name":"A"},{"id":"x","name":"B"}]. Today the user sees only broker A plus a "Discovery failed" message. After the fix, the three earlier brokers stay on screen with the same message. A response of two well-formed entries still ends with exactly those two in Brokers. An empty array still clears the list and shows "No brokers found. Try a different search term.", because the emptiness check still runs on Brokers after the replacement.

The fix is to read every element into a local List<BrokerEntry> first. Brokers is cleared and refilled from that list only after the loop finishes. The clear then happens only once all parsing has succeeded, and the existing catch and finally handle errors exactly as they do now. I considered making the field reads lenient instead, for example treating a non-numeric id as 0 the way a missing one is treated. That would silently accept malformed data, could give several brokers the same id, and would not cover the string fields. Rejecting the whole response matches how the method already treats unparsable JSON.

Nothing else in the method changes. The default values for missing fields stay, the colour fallback stays, the error texts stay and IsLoading still resets in finally. Filling the collection still raises one change notification per entry, as before. Both comments that describe the old timing must be corrected. The one above the loop should say entries are collected aside. The one about a bad id should say the load ends before the visible list is touched. The "cleared only after" note moves to where the clear now happens and widens to cover field failures. List comes from the implicit usings that already supply Task and Action here, so no import is needed.

A test should seed Brokers, serve a response whose second element has a string id, and assert two things: Brokers still equals the seeded entries, and ErrorMessage starts with "Discovery failed: ". A second case should confirm that a fully valid response replaces the list in response order.

@@ -92,15 +92,15 @@
             var q = string.IsNullOrWhiteSpace(BrokerQuery) ? "" : "?q=" + Uri.EscapeDataString(BrokerQuery);
             var json = await http.GetStringAsync("/api/brokers/search" + q);
             using var doc = JsonDocument.Parse(json);
-            // Cleared only after the download and parse succeed, so a network or JSON failure
-            // keeps the previous list on screen.
-            Brokers.Clear();
+            // Entries are collected aside first; the visible list is replaced only once every
+            // element has been read.
+            var parsed = new List<BrokerEntry>();
             foreach (var el in doc.RootElement.EnumerateArray())
             {
                 // Missing fields default to empty text, id 0 and colour "#0a84ff"; a present id
-                // that is not a number throws and ends the load in the catch with a partly filled
-                // list.
-                Brokers.Add(new BrokerEntry
+                // that is not a number, or a text field that is not a string, throws and ends the
+                // load in the catch before the visible list is touched.
+                parsed.Add(new BrokerEntry
                 {
                     Id = el.TryGetProperty("id", out var id) ? id.GetInt32() : 0,
                     Name = el.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "",
@@ -113,6 +113,11 @@
                     ServerUrl = el.TryGetProperty("serverUrl", out var su) ? su.GetString() ?? "" : ""
                 });
             }
+            // Cleared only after the download, parse and every entry succeed, so a network, JSON
+            // or field failure keeps the previous list on screen.
+            Brokers.Clear();
+            foreach (var broker in parsed)
+                Brokers.Add(broker);
             if (!Brokers.Any())
             {
                 ErrorMessage = "No brokers found. Try a different search term.";
